While a save is loading, listeners that check SaveVersion see the wrong number: the default on the first load, or whatever the previous load left behind. The file's own version only appears after they have read their data, so old saves can be read as if they were new. SaveVersion should match the file being loaded before any listener gets its entry, and return to the default for a file without a version and after ResetGame. Each load should also hand a listener its entry only once, including listeners that register between SetLoadedData and SendData or during SendData.

SendData makes one pass over _loadedData and treats the version entry as just another key. When the loop meets SAVE_VERSION it parses the value and assigns _actualSaveVersion; for any other key with a registered listener it calls Deserialize straight away. The version a listener sees therefore depends on where the version entry sits relative to its own.

That position is unfavourable for files this class writes. CollectData appends the version after the listener entries, so it is the last thing in the text. SplitJSON probably fills its dictionary in text order, and a dictionary that has only had insertions enumerates in that order in practice. Every listener then deserializes first, and the version arrives when nobody in that load is left to use it.

This matters because SaveVersion exists for branching on old data. EventContentData compares it with 3 and GoalManager asks whether it is above 1. I have not confirmed that both comparisons run inside Deserialize, but at least the first probably does, and that is exactly the moment when the number is wrong.

Take a text with an entry goals followed by SAVE_VERSION:{"Version":2}, loaded first in a session. Under the present loop, goals is deserialized while _actualSaveVersion is still its initial 4, so a check for a version below 3 is false and the old layout is read as a new one. Only then does the field become 2. With the version settled up front, the same listener sees 2 and the check is true.

There is a second form of the same fault. Nothing puts _actualSaveVersion back. If the next text has no SAVE_VERSION entry, the loop never assigns the field and SaveVersion stays at 2 from the earlier file, although the same text loaded first would report 4. ResetGame leaves the number alone too, so a fresh game started after an old save still claims to be version 2. I want a missing entry to mean the default every time, and a reset to restore it.

The obvious small remedy is to write the version first in CollectData. I reject it: it does nothing for saves already on disk, which are the very ones that need the version, and it changes the stored text. Looking the entry up by key before the loop works for both old and new files and makes the order irrelevant. CollectData keeps its output, and I only leave a comment there explaining why the loader must not rely on position.

I also considered reading the version in SetLoadedData. That would move SaveVersion before any data has been handed out, while objects from the earlier load may still be consulting it. SendData is already where the number changes, so I keep it there and only move it ahead of the deliveries. Between SetLoadedData and SendData the property goes on reporting what it did before.

That leaves a gap around registration. RegisterListener delivers at once when _saveLoaded is set, and today SetLoadedData does not clear that flag. On a second load, a listener that registers after SetLoadedData but before SendData gets the new file's entry while SaveVersion still describes the old one, and then gets it again from SendData. Clearing _saveLoaded once the new text is split closes this: the listener waits and is served by SendData, with the right version. I clear it after SplitJSON returns, so a text that fails to split leaves the earlier state as it was.

Double delivery can also happen inside SendData. The flag is set before the loop, so if one listener's Deserialize registers another, the newcomer receives its entry immediately. If that entry lies further on in the dictionary, the loop finds the newcomer registered and calls Deserialize again. ResetData runs only before the first call, so a listener that adds to a list would probably end up with every element twice.

Setting the flag after the loop instead would avoid the repeat but lose data: a newcomer whose entry had already been passed without a listener would get nothing. So immediate delivery stays, and I remember which IDs have been served during the current SendData. RegisterListener and the loop both deliver through one small helper that records the ID, and the loop skips recorded ones. The set is emptied at the start of each SendData, so sending the same data again still reaches everyone. Registration itself never consults the set, so an object that leaves and comes back after a load still receives its entry as it does now.

Failure order shifts slightly. A version value that JsonUtility cannot parse throws from SendData today after earlier listeners have already been filled; now it throws before any listener is touched and before _saveLoaded is set. I think that is better than a half-applied load. Calling SendData without SetLoadedData still fails on the null _loadedData, and I do not soften that.

The default of 4 is needed in three places, so it becomes a named constant with the same value, and the comment on it must say when it applies. The introductory comment also has to describe the new order, the single delivery and what ResetGame restores. In ResetGame I put the version back before the loop over listeners, so a ResetData that reads SaveVersion does not see the leftover.

One consequence deserves a check before release. Branches for old versions that were skipped on a first load will now run, based on the number the asset writes from _saveVersion, whose initial value is 1. If some asset was never raised when its format moved on, its files will now be treated as old. That is what the stored number says, but the assets should be looked at.

Tests should use a listener that records SaveVersion inside Deserialize. With the version entry last and equal to 2, it must record 2; a following load without the entry must record 4, and SaveVersion must be 4 after ResetGame. Another listener that registers a second one from its Deserialize should show exactly one delivery to the newcomer, whether the newcomer's entry comes before or after its own. A last case registers between the second SetLoadedData and SendData and expects no call until SendData, then one. The text from CollectData should be pinned unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects serialized data from saveable objects registered by ID into one braced key:value text,
- * and routes loaded text back to them. Loading goes SetLoadedData, which splits the text and
- * builds the reference list, then SendData, which reads the version entry and hands every other
- * entry to its listener, then FinishLoad. A listener that registers after SendData gets its entry
- * at once. ResetGame clears that state and resets every listener.
+ * and routes loaded text back to them. Loading goes SetLoadedData, which splits the text, closes
+ * the previous load and builds the reference list, then SendData, which settles SaveVersion from
+ * the version entry before it hands every other entry to its listener, then FinishLoad.
+ * A listener that registers once SendData has started gets its entry at once, and SendData does
+ * not hand it over a second time. ResetGame closes the load, puts SaveVersion back to its default
+ * and resets every listener.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,18 @@
 
 		private const string SAVE_FILE_VERSION = "SAVE_VERSION";
 		/// <summary>
-		/// SaveVersion reports this default, not the serialized _saveVersion, until SendData meets
-		/// a SAVE_VERSION entry.
-		/// </summary>
-		private int _actualSaveVersion = 4; //Holds the version read from the loaded save file.
-
+		/// SaveVersion reports this default, not the serialized _saveVersion, before the first
+		/// load, after ResetGame and for a save file that has no SAVE_VERSION entry.
+		/// </summary>
+		private const int DEFAULT_SAVE_VERSION = 4;
+		private int _actualSaveVersion = DEFAULT_SAVE_VERSION; //Holds the version read from the loaded save file.
+
+		//Set by SendData before it hands out entries, cleared by SetLoadedData and ResetGame.
 		private bool _saveLoaded = false;
 		private Dictionary<string, ISaveable> _observators = new Dictionary<string, ISaveable>();
 		private Dictionary<string, string> _loadedData;
+		//IDs that got their entry since the last SendData started.
+		private HashSet<string> _deliveredIDs = new HashSet<string>();
         
         public int SaveVersion{
             get{ return _actualSaveVersion; }
@@ -66,10 +72,10 @@
 			if(!_observators.ContainsKey(observer.ID)){
 				_observators.Add(observer.ID, observer);
 
-				// Only after SendData has run; listeners registered earlier receive their data
-				// from SendData instead.
+				// Only once SendData has started, when SaveVersion already belongs to this data;
+				// listeners registered earlier receive their entry from SendData instead.
 				if(_loadedData != null && _loadedData.ContainsKey(observer.ID) && _saveLoaded){
-					observer.Deserialize(_loadedData[observer.ID]);
+					DeliverEntry(observer, _loadedData[observer.ID]);
 				}
 			}else{
 				Debug.LogError("There is an object with this ID: "+observer.ID);
@@ -82,6 +88,11 @@
 
 		public void SetLoadedData(string jsonData){
 			_loadedData = JSONUtilities.SplitJSON(jsonData);
+
+			// The new data stays closed until SendData. With _saveLoaded still set by an earlier
+			// load, a listener registering in between would get its entry under the earlier
+			// file's SaveVersion, and the same entry again from SendData.
+			_saveLoaded = false;
 
 			if(_objectsReferenceList != null){
 				_objectsReferenceList.Build();
@@ -105,7 +116,8 @@
 
 			if(_addSaveFileVersion){
 				// With _saveVersion 1 this appends SAVE_VERSION:{"Version":1}, with the key
-				// unquoted like the listener keys above.
+				// unquoted like the listener keys above. It comes after every listener entry, so
+				// SendData has to look it up by key before it hands out the others.
 				string version = SAVE_FILE_VERSION + ":{\"Version\":" + _saveVersion + "},";
 				JSONBuilder.Append(version);
 			}
@@ -119,21 +131,55 @@
 			return JSONBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Settles SaveVersion for the loaded data first, then hands every entry to its listener,
+		/// so a Deserialize that branches on SaveVersion sees the version of the file it reads.
+		/// </summary>
 		public void SendData(){
+			// SetLoadedData must have been called first, since _loadedData is only assigned there.
+			_actualSaveVersion = ReadLoadedVersion();
+			_deliveredIDs.Clear();
 			_saveLoaded = true;
 
-          // SetLoadedData must have been called first, since _loadedData is only assigned there.
-          foreach (KeyValuePair<string, string> _o in _loadedData) {
-				//Check save version
+			foreach(KeyValuePair<string, string> _o in _loadedData){
+				//The save version was read above
 				if(_o.Key == SAVE_FILE_VERSION){
-					SaveVersionWrapper version = JsonUtility.FromJson<SaveVersionWrapper>(_o.Value);
-					_actualSaveVersion = version.Version;
-				}else if(_observators.ContainsKey(_o.Key)){
-					// Entries without a listener are skipped but stay in _loadedData for later
-					// registration.
-					_observators[_o.Key].Deserialize(_o.Value);
-				}
-			}
+					continue;
+				}
+
+				// A Deserialize earlier in this loop may have registered this listener, which
+				// gave it its entry at once.
+				if(_deliveredIDs.Contains(_o.Key)){
+					continue;
+				}
+
+				// Entries without a listener are skipped but stay in _loadedData for later
+				// registration.
+				if(_observators.ContainsKey(_o.Key)){
+					DeliverEntry(_observators[_o.Key], _o.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A file without a SAVE_VERSION entry counts as the default version, whatever file was
+		/// loaded before it.
+		/// </summary>
+		private int ReadLoadedVersion(){
+			if(!_loadedData.ContainsKey(SAVE_FILE_VERSION)){
+				return DEFAULT_SAVE_VERSION;
+			}
+
+			SaveVersionWrapper version = JsonUtility.FromJson<SaveVersionWrapper>(_loadedData[SAVE_FILE_VERSION]);
+			return version.Version;
+		}
+
+		/// <summary>
+		/// Remembers the ID, so that SendData does not hand over the same entry twice.
+		/// </summary>
+		private void DeliverEntry(ISaveable observer, string data){
+			_deliveredIDs.Add(observer.ID);
+			observer.Deserialize(data);
 		}
 
 		/// <summary>
@@ -148,6 +194,10 @@
 
 		public void ResetGame(){
 			_saveLoaded = false;
+			// Before the listeners, so a ResetData that reads SaveVersion does not see the version
+			// of the file loaded last.
+			_actualSaveVersion = DEFAULT_SAVE_VERSION;
+
 			foreach(KeyValuePair<string, ISaveable> _o in _observators){
 				_o.Value.ResetData();
 			}
